The insert menu items node can decompose into the wrong menu method. A copied node forgets which insert variant its source settled on, and falls back to inserting one item by tag even when its inputs are arrays or an index. A node whose inputs are rewired from an array to a single string, or from a number to a tag, keeps the earlier terminal types and the earlier variant. The variant must always agree with the node's current terminal types, and those types with the current wiring. Nodes propagated once and then decomposed must behave as they do today.

InsertMenuItemsNode has four possible targets on ApplicationMenuProxy: InsertMenuItemByItemTag, InsertMenuItemByIndex, InsertMenuItemsByItemTag and InsertMenuItemsByIndex. DoTypePropagationAsync picks one of them from the types of ItemNamesInTerminal and AfterItemInTerminal and stores the name in the private field _methodName. DecomposeAsync then builds the method call, and CreateInsertMenuItemMethodCall looks the method up by that stored name. The choice and its use are therefore two separate steps, joined only by a mutable string on the node.

The first weakness is the copy. CopyNodeInto goes through the copy constructor, which passes nothing about _methodName along, so the field initializer gives the copy InsertMenuItemByItemTag. The comment in CopyNodeInto admits that the name stays at its default until type propagation sets it again. If a copy is decomposed before that happens, its terminals and its method name disagree.

Take a source node with a 1D string array on item names and a double on after item. Propagation gives it StringArray1D and Int32, and _methodName becomes InsertMenuItemsByIndex. Its copy holds InsertMenuItemByItemTag in the field, while its terminals probably keep the array and Int32 types through the base copy constructor. Under the present lines the copy asks reflection for the single-item, by-tag method. Once the name is derived from the terminals, the same copy asks for InsertMenuItemsByIndex, just as its source does.

The second weakness is in SetTerminalDataType. It only ever moves types in one direction: to StringArray1D for names and tags, and to Int32 for after item. No branch returns a terminal to String. If propagation runs again on the same node after its wiring has changed, the old types survive, and the method choice that reads them is equally out of date.

Suppose the first pass sees a string array on item names and nothing on item tags, and the wire is then replaced by one carrying a plain string. On the second pass neither array condition holds, so both terminals stay StringArray1D, the output mirrors that type, and the choice stays with the InsertMenuItems variants. With the new lines the second pass starts from String, finds no array on either input, and sets names, tags and item tags out to String. The selection then gives InsertMenuItemByItemTag when after item is a string.

The direct repair for the copy would be to hand _methodName over in the copy constructor. I decide against it, because it keeps two records of one fact and does nothing for the rewired node. The types of ItemNamesInTerminal and AfterItemInTerminal already hold everything the choice needs, and DecomposeAsync already reads ReferenceInTerminal.DataType at that stage. Reading two more terminal types there is no new kind of dependency, so the field can go and the method name becomes a function of the terminals.

I express the choice as two questions: whether item names is a 1D string array, and whether after item is Int32. Two yes-or-no answers give exactly four results, one for each proxy method. The present nested conditions have a silent fifth outcome, where no branch matches and the old name is left in place. In the new form, anything that is not an array counts as a single item and anything that is not Int32 counts as a tag, which agrees with the String types the terminals start with.

SetTerminalDataType has to decide from the wiring alone. I compute one type for names and tags together: StringArray1D if either input is wired to a 1D string array, and String otherwise. That keeps the present rule that wiring an array to one of them turns both into arrays. After item is Int32 when its wire carries any numeric type, and String otherwise. The item tags output still mirrors the tags input, so it follows a return to String as well.

For a node that is propagated once, the result should not move. CreateTerminalInfo creates every one of these terminals as String, so writing String where nothing matches writes the value that is already there. This does assume that the base propagation, which runs earlier, leaves these data terminals alone. That is probably so, but it still has to be checked, because SetTerminalDataType now overwrites whatever the base may have put on names, tags or after item.

Mismatched wires deserve a thought too. A boolean on after item is not numeric, so the terminal ends up as String and the by-tag method is selected, as happens today on a first pass. A plain string on item tags combined with an array on item names still turns both terminals into arrays. I add no new diagnostics for such wires, since the present lines report nothing for them here and the task concerns only agreement between wiring, types and method.

DecomposeAsync also depends on bare positions. The properties use Terminals[4] to Terminals[8], and the four blocks for unwired inputs repeat 4 to 7 against methodCall.Terminals. The node's input and the method call's input must sit at the same index, yet only a comment ties them together. Since the selected method now comes from terminals reached through these positions, I want each number written once. Named indices serve both the properties and the decomposition.

With named indices the four blocks reduce to one loop over the data inputs. I keep the order menu tag, item names, item tags, after item, so the constants are created in the same sequence as now. The null value given to each constant and the set of unwired terminals passed to AssociateTerminals also stay as they are. I do not switch the lookup on the method call to names, because its terminal names come from the converted .NET method and may well differ from the node's own.

The reflection lookup itself does not change: GetMethod still receives a name taken from nameof, so a renamed proxy method still fails at compile time. The note about overloads remains true and should stay beside the call. Several comments do become false, namely the file header, the propagation comment, the one in CopyNodeInto and the description of SetTerminalDataType, and each has to describe the new flow. The terminal names, the internal terminal properties and the public Create and CreateTerminalInfo methods keep their signatures.

Tests should pin down all four combinations of single or array names with a tag or a numeric after item, checking the method that the decomposed call targets. One case should copy a propagated array-and-index node and decompose the copy directly, expecting InsertMenuItemsByIndex. Another should propagate, rewire from array to string and from number to string, propagate again, and expect String on all the affected terminals with InsertMenuItemByItemTag as the target. A last case should leave every data input unwired and confirm that each one still receives its constant.

@@ -4,10 +4,10 @@
  * into a native cdecl call that runs on the UI thread. The call takes an application reference as
  * UInt32, the component name as a C string and an error handle. Its error outputs are merged, and
  * its UInt32 return value is type-cast back into a component refnum. InsertMenuItemsNode uses type
- * propagation to pick one of four ApplicationMenuProxy insert methods from the types wired to its
- * item names and after item terminals, and stores that choice in _methodName. DecomposeAsync later
- * reads _methodName to build the .NET method call, so type propagation must run first, or the
- * default InsertMenuItemByItemTag is used.
+ * propagation only to set the types of its data terminals from what is wired to them. DecomposeAsync
+ * then picks one of four ApplicationMenuProxy insert methods from the types of the item names and
+ * after item terminals and builds the .NET method call for it. The node stores no separate record of
+ * that choice. On a new node, whose data terminals are all strings, it is InsertMenuItemByItemTag.
  */
 using NationalInstruments.Compiler.SemanticAnalysis;
 using System.Collections.Generic;
@@ -369,6 +369,8 @@
     /// <summary>
     /// InsertMenuItemsNode is a primitive that inserts one or more menu items into an application menu.
     /// During decomposition, it is replaced by a call to the matching insert method of the application menu proxy.
+    /// The method follows from the terminal types alone: an array of item names selects a method that inserts
+    /// several items, and a numeric after item selects a method that takes an index instead of an item tag.
     /// </summary>    
     public sealed class InsertMenuItemsNode : ControlDotNetInvokeDfirNode
     {
@@ -384,27 +386,65 @@
         internal const string ItemTagsOutTerminalIdentifier = "item tags out";
 
         /// <summary>
-        /// The name of the dot net method to invoke.
-        /// </summary>
-        private string _methodName = nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemByItemTag);
+        /// Positions of the data terminals. They follow the order in which CreateTerminalInfo adds
+        /// terminals after those from CreateTerminalInfoCore, and DecomposeAsync uses the same
+        /// positions on the method call. Reordering the AddTerminal calls requires updating these.
+        /// </summary>
+        private const int ItemNamesInTerminalIndex = 4;
+        private const int ItemTagsInTerminalIndex = 5;
+        private const int MenuTagInTerminalIndex = 6;
+        private const int AfterItemInTerminalIndex = 7;
+        private const int ItemTagsOutTerminalIndex = 8;
+
+        /// <summary>
+        /// The data inputs that get a constant during decomposition when they are unwired, in the
+        /// order in which the constants are created.
+        /// </summary>
+        private static readonly int[] DataInputTerminalIndices =
+        {
+            MenuTagInTerminalIndex,
+            ItemNamesInTerminalIndex,
+            ItemTagsInTerminalIndex,
+            AfterItemInTerminalIndex
+        };
         #endregion
 
         #region Properties        
 
         /// <summary>
-        /// These indices follow the order in which CreateTerminalInfo adds terminals after those
-        /// from CreateTerminalInfoCore: item names 4, item tags 5, menu tag 6, after item 7, item
-        /// tags out 8. Reordering the AddTerminal calls requires updating these and the
-        /// methodCall.Terminals indices in DecomposeAsync.
-        /// </summary>
-        internal Terminal MenuTagInTerminal => Terminals[6];
-
-        internal Terminal ItemNamesInTerminal => Terminals[4];
-
-        internal Terminal ItemTagsInTerminal => Terminals[5];
-
-        internal Terminal AfterItemInTerminal => Terminals[7];
-        internal Terminal ItemTagsOutTerminal => Terminals[8];
+        /// Gets the menu tag input terminal.
+        /// </summary>
+        internal Terminal MenuTagInTerminal => Terminals[MenuTagInTerminalIndex];
+
+        /// <summary>
+        /// Gets the item names input terminal, a string or a 1D string array.
+        /// </summary>
+        internal Terminal ItemNamesInTerminal => Terminals[ItemNamesInTerminalIndex];
+
+        /// <summary>
+        /// Gets the item tags input terminal, which always has the type of the item names.
+        /// </summary>
+        internal Terminal ItemTagsInTerminal => Terminals[ItemTagsInTerminalIndex];
+
+        /// <summary>
+        /// Gets the after item input terminal, an item tag or an Int32 index.
+        /// </summary>
+        internal Terminal AfterItemInTerminal => Terminals[AfterItemInTerminalIndex];
+
+        /// <summary>
+        /// Gets the item tags output terminal, which mirrors the type of the item tags input.
+        /// </summary>
+        internal Terminal ItemTagsOutTerminal => Terminals[ItemTagsOutTerminalIndex];
+
+        /// <summary>
+        /// Whether the terminal types ask for several items to be inserted by one call.
+        /// </summary>
+        private bool InsertsSeveralItems => ItemNamesInTerminal.DataType.IsArrayOfType(PFTypes.String, 1);
+
+        /// <summary>
+        /// Whether the terminal types give the insert position as an index and not as an item tag.
+        /// </summary>
+        private bool InsertsByIndex => AfterItemInTerminal.DataType.IsInt32();
         #endregion
 
         #region Constructors
@@ -443,8 +483,10 @@
         {
             CommonPluginNodeInfo terminalInfo = CreateTerminalInfoCore(controlReferenceType);
 
-            // Every added terminal starts as a String; SetTerminalDataType may later change item
-            // names, item tags, after item and item tags out to match what is wired.
+            // Every added terminal starts as a String; SetTerminalDataType later sets item names,
+            // item tags, after item and item tags out to match what is wired, and returns them to
+            // String when the wiring no longer asks for another type. The order of the calls below
+            // is the order that the terminal index constants describe.
             terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
             {
                 DataType = PFTypes.String,
@@ -493,39 +535,11 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Order matters: the base runs first, then reference terminals are typed against
-            // ApplicationMenuProxy, then SetTerminalDataType updates the data terminals, and only
-            // then does the method choice below read those updated types.
+            // ApplicationMenuProxy, and SetTerminalDataType sets the data terminals last. The insert
+            // method is not chosen here; decomposition derives it from the types set now.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             DoTypePropagationForReferenceTerminals(typeof(PanelRuntime.ApplicationMenuProxy));
             SetTerminalDataType();
-
-            // Choice table: a string name with a string after item gives InsertMenuItemByItemTag
-            // and with an Int32 gives InsertMenuItemByIndex; a 1D string array gives the plural
-            // InsertMenuItems variants. For example, an array of names and a numeric after item
-            // become StringArray1D and Int32, which selects InsertMenuItemsByIndex. Any other
-            // combination leaves _methodName unchanged.
-            if (ItemNamesInTerminal.DataType.IsString())
-            {
-                if (AfterItemInTerminal.DataType.IsString())
-                {
-                    _methodName = nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemByItemTag);
-                }
-                else if (AfterItemInTerminal.DataType.IsInt32())
-                {
-                    _methodName = nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemByIndex);
-                }
-            }
-            else if (ItemNamesInTerminal.DataType.IsArrayOfType(PFTypes.String, 1))
-            {
-                if (AfterItemInTerminal.DataType.IsString())
-                {
-                    _methodName = nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemsByItemTag);
-                }
-                else if (AfterItemInTerminal.DataType.IsInt32())
-                {
-                    _methodName = nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemsByIndex);
-                }
-            }
         }
 
         /// <summary>
@@ -539,36 +553,22 @@
             CompileCancellationToken cancellationToken
         )
         {
-            // The method call is typed by the reference input's data type and by the method chosen
-            // during type propagation.
+            // The method call is typed by the reference input's data type and by the insert method
+            // that the current types of the data terminals select.
             MethodCall methodCall = CreateInsertMenuItemMethodCall(ReferenceInTerminal.DataType, diagram);
             HashSet<Terminal> terminals = new HashSet<Terminal>();
 
             // For each unwired input, a constant created with a null value is wired to the method
             // call terminal at the same index as the node terminal, and the node terminal is
             // recorded in the set passed to AssociateTerminals.
-            if (!MenuTagInTerminal.IsConnected)
-            {
-                CreateConstantAndWireWithTerminal(diagram, methodCall.Terminals[6], null);
-                terminals.Add(MenuTagInTerminal);
-            }
-
-            if (!ItemNamesInTerminal.IsConnected)
-            {
-                CreateConstantAndWireWithTerminal(diagram, methodCall.Terminals[4], null);
-                terminals.Add(ItemNamesInTerminal);
-            }
-
-            if (!ItemTagsInTerminal.IsConnected)
-            {
-                CreateConstantAndWireWithTerminal(diagram, methodCall.Terminals[5], null);
-                terminals.Add(ItemTagsInTerminal);
-            }
-
-            if (!AfterItemInTerminal.IsConnected)
-            {
-                CreateConstantAndWireWithTerminal(diagram, methodCall.Terminals[7], null);
-                terminals.Add(AfterItemInTerminal);
+            foreach (int terminalIndex in DataInputTerminalIndices)
+            {
+                Terminal inputTerminal = Terminals[terminalIndex];
+                if (!inputTerminal.IsConnected)
+                {
+                    CreateConstantAndWireWithTerminal(diagram, methodCall.Terminals[terminalIndex], null);
+                    terminals.Add(inputTerminal);
+                }
             }
 
             // Association happens only after every constant is wired, with the set of unwired node
@@ -579,12 +579,31 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Selects the proxy method that fits the current terminal types. For example, StringArray1D
+        /// item names and an Int32 after item select InsertMenuItemsByIndex.
+        /// </summary>
+        /// <returns>The name of the dot net method to invoke.</returns>
+        private string SelectInsertMethodName()
+        {
+            if (InsertsSeveralItems)
+            {
+                return InsertsByIndex
+                    ? nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemsByIndex)
+                    : nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemsByItemTag);
+            }
+
+            return InsertsByIndex
+                ? nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemByIndex)
+                : nameof(PanelRuntime.ApplicationMenuProxy.InsertMenuItemByItemTag);
+        }
+
         private MethodCall CreateInsertMenuItemMethodCall(ValriTor controlType, Diagram diagram)
         {
-            // The proxy method is found by name through reflection, so _methodName must name
+            // The proxy method is found by name through reflection, so the selected name must match
             // exactly one public method of ApplicationMenuProxy; GetMethod returns null if none
             // matches and throws if the name is overloaded.
-            ValriTor insertMenutemMethodCallType = typeof(PanelRuntime.ApplicationMenuProxy).GetMethod(_methodName)
+            ValriTor insertMenutemMethodCallType = typeof(PanelRuntime.ApplicationMenuProxy).GetMethod(SelectInsertMethodName())
                 .ConvertDotNetMethodInfoToValriTorDeprecated(controlType);
             insertMenutemMethodCallType = insertMenutemMethodCallType.AddDoesNotImplementMocCompilerAttribute();
 
@@ -601,41 +620,51 @@
         /// <returns>The new node.</returns>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Copying goes through the base copy constructor; _methodName is not passed along and
-            // starts at its default in the copy until type propagation sets it again.
+            // Copying goes through the base copy constructor. This class has no state of its own to
+            // pass along, because the insert method is derived from the terminal types.
             return new InsertMenuItemsNode((Diagram)newParentNode, this, copyInfo);
         }
         /// <summary>
-        /// This method sets the terminal data type if the input data type of terminal is known
+        /// This method sets the data types of the item names, item tags, after item and item tags out
+        /// terminals from the current wiring alone, so types from an earlier propagation do not survive.
         /// </summary>
         private void SetTerminalDataType()
         {
             // Wiring a 1D string array to either item names or item tags turns both into
-            // StringArray1D, so names and tags always share one shape; terminals whose wired type
-            // does not match keep their current type.
-            if (ItemNamesInTerminal.IsConnected && ItemNamesInTerminal.ConnectedTerminal.DataType.IsArrayOfType(PFTypes.String, 1))
-            {
-                ItemNamesInTerminal.DataType = PFTypes.StringArray1D;
-                ItemTagsInTerminal.DataType = PFTypes.StringArray1D;
+            // StringArray1D, so names and tags always share one shape; otherwise both are String.
+            ValriTor itemType = PFTypes.String;
+            if (IsWiredToStringArray(ItemNamesInTerminal) || IsWiredToStringArray(ItemTagsInTerminal))
+            {
+                itemType = PFTypes.StringArray1D;
             }
 
-            if (ItemTagsInTerminal.IsConnected && ItemTagsInTerminal.ConnectedTerminal.DataType.IsArrayOfType(PFTypes.String, 1))
-            {
-                ItemTagsInTerminal.DataType = PFTypes.StringArray1D;
-                ItemNamesInTerminal.DataType = PFTypes.StringArray1D;
+            ItemNamesInTerminal.DataType = itemType;
+            ItemTagsInTerminal.DataType = itemType;
+
+            // A numeric of any type on after item is narrowed to Int32, which is the type that
+            // InsertsByIndex tests for; anything else is treated as an item tag.
+            ValriTor afterItemType = PFTypes.String;
+            if (AfterItemInTerminal.IsConnected && AfterItemInTerminal.ConnectedTerminal.DataType.IsNumeric())
+            {
+                afterItemType = PFTypes.Int32;
             }
 
-            // A numeric of any type on after item is narrowed to Int32, which is the type the
-            // method choice tests for the ByIndex variants.
-            if (AfterItemInTerminal.IsConnected && AfterItemInTerminal.ConnectedTerminal.DataType.IsNumeric())
-            {
-                AfterItemInTerminal.DataType = PFTypes.Int32;
-            }
+            AfterItemInTerminal.DataType = afterItemType;
 
             // The item tags output always mirrors the final type of the item tags input, string or
             // 1D string array.
             ItemTagsOutTerminal.DataType = ItemTagsInTerminal.DataType;
         }
+
+        /// <summary>
+        /// Tells whether the wire on an input terminal carries a 1D string array.
+        /// </summary>
+        /// <param name="terminal">The input terminal to examine.</param>
+        /// <returns>True if the terminal is connected to a 1D string array.</returns>
+        private static bool IsWiredToStringArray(Terminal terminal)
+        {
+            return terminal.IsConnected && terminal.ConnectedTerminal.DataType.IsArrayOfType(PFTypes.String, 1);
+        }
         #endregion
     }
 }
